Sending a product to the server gives the caller nothing until the final result arrives. The call may first wait behind another send of the same product, then wait up to two minutes for the server's answer, and a screen can only show that something is running. Callers should optionally be able to follow a send as it happens: waiting for its turn, being prepared, waiting for the server's response, and confirmed without error. Existing calls must compile and behave as they do today, and a fault in whatever receives these updates must not affect the send.

Send2ServerAsync hands back one ReturnedSaveFuncInfo at the very end and says nothing before that. Internally it goes through clearly separate phases. It waits on a lock item keyed by the product's Guid, builds the request, puts it out with SendData, and then sits in WaitForSaveResponse on a waiter created with 120000 ms. A caller that awaits the method cannot tell these phases apart, so a product queued behind an earlier send of itself looks exactly like one the server is slow to answer.

The method does build a StringBuilder trace, but that is free text with timestamps, and turning it into something a screen can act on would mean parsing strings. What a caller needs is a small, fixed set of stages delivered while the call is still running. The standard IProgress interface fits that: a window can pass a Progress instance and get its callbacks on its own context, and a console tool or a test can pass its own implementation.

I pick four stages. WaitingForTurn is reported just before the lock item is requested, Preparing once the token taken from the guard turns out not to be cancelled, WaitingForResponse right after SendData, and Confirmed when the response has been added to ret and ret holds no error. I leave out a failure stage on purpose. The returned result already carries the error text, and a second channel for failures would only invite the two to disagree. The last stage received then also tells how far a failed send got.

The shape of the signature needs care. Adding an optional parameter to the present method would change its parameter list, and the method probably satisfies an interface that expects exactly this one. So the current signature stays, with its defaults, and forwards to an overload that does the work. The product save calls the method positionally with the token first and two strings after it, and that call has to keep binding to the same signature.

That is also why the progress argument goes first in the overload rather than after the token. If it came second, a call such as Send2ServerAsync(token, null) would have two candidates, because null converts both to string and to an IProgress, and code that compiles today could become ambiguous. With progress in front, a call whose first argument is a CancellationToken can never match the new overload. I keep the same method name instead of inventing another, partly because the JaegerMonitor created at the top of the body may take its label from the calling member; I infer that and have not checked it, but keeping the name makes the question moot.

A receiver is foreign code, and Report may run it synchronously. The first report happens before the try block, so an exception there would escape to the caller instead of landing in the result. One thrown just after SendData would be worse: the product is already on its way, yet the method would stop waiting and report an error. I therefore send every report through one helper that catches the exception, logs it with Log.Error as the method already does for unexpected errors, and carries on. A consequence is that a receiver cannot stop a send by throwing; the token remains the way to do that.

Take a plain call, Send2ServerAsync(token). Today it runs the body directly; afterwards it forwards with null as progress, the helper's null-conditional call does nothing, and the same statements run in the same order with the same result. Now take a caller that passes a receiver for a product the server accepts. Under the present lines there is no way to ask for this at all. Under the new ones the receiver gets WaitingForTurn, Preparing, WaitingForResponse and Confirmed, in that order, and then the task completes.

If the waiter's result has an error instead, ret gets "product send waiter contains error!" as it does now, and the receiver's last stage is WaitingForResponse. If the token from the guard is already cancelled, the method returns its cancellation error and the receiver has seen only WaitingForTurn. Confirmed is reported before the Sent status is written locally, so it speaks about the server's answer and not about the local record. I say so in the enum's comment, because a caller might otherwise reread ServerStatus too early.

Progress posts its callbacks, so a window may still receive a stage shortly after the awaited call has returned. The result stays the authority on the outcome, and the stages are only for display.

A test should use a synchronous IProgress that collects values into a list, since Progress itself would make the order unreliable. It should pin the four stages for an accepted product, the absence of Confirmed when the response has an error, and an unchanged result when the receiver throws on every report. A compile-level check that Send2ServerAsync(token, null) still resolves would guard the parameter order.

@@ -26,10 +26,22 @@
     {
         #region [-Send2Server-]
         /// <summary>
+        /// Sends this product without reporting the stages of the send.
+        /// </summary>
+        public Task<ReturnedSaveFuncInfo> Send2ServerAsync(CancellationToken token, string customerUserName = "", string customerPassword = "")
+        {
+            return Send2ServerAsync(null, token, customerUserName, customerPassword);
+        }
+
+        /// <summary>
         /// Problems are reported in the returned ReturnedSaveFuncInfo. Exceptions raised inside the
         /// try block, including cancellations, are stored in the result rather than propagated.
         /// </summary>
-        public async Task<ReturnedSaveFuncInfo> Send2ServerAsync(CancellationToken token, string customerUserName = "", string customerPassword = "")
+        /// <param name="progress">
+        /// Receives each stage as the send reaches it; may be null. It comes first so that calls
+        /// starting with the token always bind to the overload above.
+        /// </param>
+        public async Task<ReturnedSaveFuncInfo> Send2ServerAsync(IProgress<EnProductSendStage> progress, CancellationToken token, string customerUserName = "", string customerPassword = "")
         {
             var ret = new ReturnedSaveFuncInfo();
             var sb = new StringBuilder(100000);
@@ -39,6 +51,7 @@
             _send2ServerToken?.Cancel();
             _send2ServerToken = new CancellationTokenSource(60000);
             var token2 = _send2ServerToken.Token;
+            ReportSendStage(progress, EnProductSendStage.WaitingForTurn);
             // The lock item is keyed by this product's Guid string, so sends of different products
             // can run in parallel while sends of the same product wait their turn.
             var lockItem = await _send2ServerSemaphores.GetItemAsync(Guid.ToString(), "", ClsCache.GetCache(ContextGuid)?.BufferCancellationToken ?? default, token, token2);
@@ -62,6 +75,7 @@
                 token2 = guard.Token;
                 if (token2.IsCancellationRequested)
                     return ret.AddErrorTokenIsCancelled();
+                ReportSendStage(progress, EnProductSendStage.Preparing);
                 sb.AppendLine($"#DepId{userInfo?.DepId ?? -1}_{Name}");
                 sb.AppendLine($"StartTime:{DateTime.Now}");
                 if (token.IsCancellationRequested)
@@ -79,10 +93,14 @@
                     // response comes back. It waits up to 120000 ms.
                     using var waiter = new ProductWaiter(WebContextHolder.GetWebContextHolder(ContextGuid), Guid, token, 120000);
                     ClsCache.GetCache(ContextGuid).SendData(lstData, Priority.High);
+                    ReportSendStage(progress, EnProductSendStage.WaitingForResponse);
                     var saveWaiterResult = await waiter.WaitForSaveResponse("ProductBusinessWaiter");
                     ret.AddReturnedValue(saveWaiterResult, ReturnedState.None);
                     if (saveWaiterResult.HasError)
                         ret.AddError("product send waiter contains error!");
+                    // A failed send gets no stage of its own; its errors are in the result.
+                    if (!ret.HasError)
+                        ReportSendStage(progress, EnProductSendStage.Confirmed);
                     // The Sent status is recorded only when no error has built up so far and the
                     // cache's source is the server.
                     if (!ret.HasError && ClsCache.GetCache(ContextGuid).Source == ENSource.Server)
@@ -115,7 +133,41 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Tells the receiver which stage the send has reached. An exception from the receiver is
+        /// logged and otherwise ignored, so that it cannot break a send that is under way.
+        /// </summary>
+        private static void ReportSendStage(IProgress<EnProductSendStage> progress, EnProductSendStage stage)
+        {
+            try
+            {
+                progress?.Report(stage);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "");
+            }
+        }
         #endregion
+    }
+
+    /// <summary>
+    /// The stages of sending one product to the server, in the order in which they are reported.
+    /// </summary>
+    public enum EnProductSendStage
+    {
+        /// <summary>The send may have to wait for an earlier send of the same product.</summary>
+        WaitingForTurn,
+        /// <summary>The send has its turn and the request is being built.</summary>
+        Preparing,
+        /// <summary>The request was handed to the send buffer.</summary>
+        WaitingForResponse,
+        /// <summary>
+        /// The server's response arrived without an error. The local server status may not be
+        /// updated yet.
+        /// </summary>
+        Confirmed
     }
 
     /// <summary>
